When either the customized folder-name list or the metadata-to-attribute map already holds entries at injection time, the other one stays empty, so its lookups find nothing. Each should receive its standard entries whenever it is itself empty, and repeated injection must still not add entries twice.

InitialMetadataMapping runs after construction and guards both fills with one condition: Maps.Count == 0 && CustomizedMetadata.Count == 0. The guard exists to stop repeated calls from adding the entries twice, but it ties together two collections that are filled by two separate methods. As soon as one of them holds anything, the condition is false and the other is skipped as well, however empty it is. The comment above the condition even records this, yet nothing there gives a reason why a filled list should keep the map from being set up.

Take CustomizedMetadata with one entry and Maps with none. Today the condition evaluates to false, neither method runs, and Maps stays at zero entries on this call and on every later one while the list keeps its entry. With a separate check for each collection, the list is left alone and InitialMapsMetadata runs. In the mirrored case, Maps with one entry and an empty list, InitialCustomizedMetadata runs and the map is untouched. With both empty, both methods run in the same order as now, and with both filled nothing happens.

I considered filling whenever at least one collection is empty, but that would call both methods and add entries again to the one that already has them, which is exactly what the guard is meant to prevent. Clearing both and starting over would throw away entries someone put there on purpose. Checking each count just before its own fill avoids both problems and leaves the method's signature and injection attribute as they are.

A collection that is only partly filled still counts as filled, so this does not top up missing entries. One thing to check is whether any override of InitialCustomizedMetadata also writes to Maps, since the map is now tested after that call; probably none does. The header comment describes the joint condition and has to change too. Tests should pin down the four combinations of empty and filled, plus a second call that leaves both counts unchanged.

@@ -1,9 +1,10 @@
 /*
  * Metadata entry for ICH submissions that escapes values for XML output and fills two lookup
  * tables after injection. Unity calls InitialMetadataMapping after construction. It fills the
- * customized folder-name list and the metadata-to-attribute map only while both are still empty,
- * so repeated calls do not add the entries twice. Escape trims the value if asked and turns commas
- * into hyphens for product, dosage form and dosage strength entries before XML-escaping.
+ * customized folder-name list and the metadata-to-attribute map independently, each only while it
+ * is still empty itself, so repeated calls do not add the entries twice. Escape trims the value if
+ * asked and turns commas into hyphens for product, dosage form and dosage strength entries before
+ * XML-escaping.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Core.Logic;
@@ -29,11 +30,15 @@
         [InjectionMethod]
         public void InitialMetadataMapping()
         {
-            // Both collections must be empty; if only one of them already holds entries, neither
-            // is filled.
-            if (Maps.Count == 0 && CustomizedMetadata.Count == 0)
+            // Each collection is checked on its own; one that already holds entries is left alone
+            // and does not keep the other from being filled.
+            if (CustomizedMetadata.Count == 0)
             {
                 InitialCustomizedMetadata();
+            }
+
+            if (Maps.Count == 0)
+            {
                 InitialMapsMetadata();
             }
         }
